While new settings are being written to the device, any message that has nothing to do with those writes currently counts as the end of the job. The new config is marked as sent although some settings were never written and no reset was issued. Unrelated messages should leave the new config pending. A finished run, or an error from the device, should still close it as today.

The switch picks the next write from the acknowledgement that has just arrived, and the QCReminder acknowledgement finishes the run with ExtensionHardwareReset, Idle and GlobalState.NewConfigSent. Below it, two arms deal with everything else: one for an Error whose ErrorId is CFG_Unauthorized, and a discard arm. Both return ResponseResult.Empty(GlobalState.NewConfigSent(state)), so a refusal and a message that merely turns up between two acknowledgements are treated alike. For the second kind that is wrong, because nothing has been refused and the device may still be about to acknowledge the last write.

Take a run that has just sent the current time and is waiting for the TimeNow acknowledgement. If a KeyResponse arrives first, the discard arm applies NewConfigSent, and Bluetooth and every later setting are recorded as delivered without having been written. NewConfigSent probably clears the pending mark, so the TimeNow acknowledgement that follows has nothing left to continue. With the new arm the same KeyResponse gives ResponseResult.Empty(state): still an empty result, but the state is the one that came in. The TimeNow acknowledgement can then lead to SetBluetooth as it would have without the interruption.

Errors need a separate decision. Today an Error with CFG_Unauthorized and an Error with any other id both end with NewConfigSent, the latter only by way of the discard arm. If I changed just that arm, the other errors would start leaving the config pending, and a write the device has rejected for good could stay outstanding with no acknowledgement coming. So I let one arm take every Error and keep its result exactly as it is. The ErrorId test then has no purpose, since it never selected a different outcome. Skipping only the rejected setting and carrying on is tempting, but these arms look at nothing in an error except its ErrorId, which does not say which write failed.

I also considered answering an unrelated message by repeating the last write. That would need the operation to remember which write is outstanding, and the program holds SetConfig as a single static instance, so such memory would not belong here. Returning the state untouched needs no memory and sends nothing extra. A SetConfigResponse with an Id that no arm knows falls under the same rule, which seems right because it confirms none of these writes. What still has to be checked is that an empty result leaves the current operation in place. If it does not, the config at least stays pending instead of being falsely recorded as sent.

The opening comment and the one above the switch both describe the old rule, so they have to change with it. A test should send a KeyResponse before the TimeNow acknowledgement and expect the incoming state back unchanged, then send the acknowledgement with that state and expect the Bluetooth write. Two more cases should pin an Error with CFG_Unauthorized and an Error with another id, both still ending with NewConfigSent and no reset.

@@ -2,8 +2,10 @@
  * Writes the new settings one at a time, with each acknowledgement choosing the next write.
  * SetLevel issues the first write, the current time, so the chain here runs from the TimeNow reply
  * through Bluetooth, time format, unit, Hct and QC reminder. It then sends a hardware reset and
- * hands over to Idle. State passes through unchanged until the chain stops, and
- * GlobalState.NewConfigSent is applied at that point.
+ * hands over to Idle. State passes through unchanged until the chain stops, either with that reset
+ * or with an error from the device, and GlobalState.NewConfigSent is applied at that point.
+ * A message that is neither an acknowledgement of one of these writes nor an error does not stop
+ * the chain: the new config stays pending.
  */
 using System.Threading.Tasks;
 using Solrilor.Soldatia.Protocol.Diaspect_Enhanced.Commands;
@@ -24,8 +26,11 @@
             return Task.FromResult(ResponseResult.Empty(GlobalState.NewConfigSent(state)));
         }
 
-        // An unauthorized config error, and any other message, end the chain the same way but
-        // without the reset.
+        // An error, unauthorized or otherwise, means the device refused a write. It ends the chain
+        // the same way as the last acknowledgement but without the reset.
+        // Anything else says nothing about the outstanding write, so it must not mark the config
+        // as sent. The state is handed back as it came, and an acknowledgement that follows can
+        // still choose the next write.
         ResponseResult result = message switch
         {
             SetConfigResponse {Id: Constants.ConfigId.TimeNow} => new(SetConfigRequest.SetBluetooth(state.NewConfig.BluetoothEnabled), this, state),
@@ -35,8 +40,8 @@
             SetConfigResponse {Id: Constants.ConfigId.Hct} => new(
                 SetConfigRequest.SetQCReminder(state.NewConfig.QCMode, state.NewConfig.QCCount, state.NewConfig.QCPrewarn, state.NewConfig.QCLevel), this, state),
             SetConfigResponse {Id: Constants.ConfigId.QCReminder} => new(new ExtensionHardwareReset(), Idle, GlobalState.NewConfigSent(state)),
-            Error e when e.ErrorId == Constants.ErrorsId.CFG_Unauthorized => ResponseResult.Empty(GlobalState.NewConfigSent(state)),
-            _ => ResponseResult.Empty(GlobalState.NewConfigSent(state))
+            Error _ => ResponseResult.Empty(GlobalState.NewConfigSent(state)),
+            _ => ResponseResult.Empty(state)
         };
 
         return Task.FromResult(result);
